The tests for the compulsory-properties rule on object identities leave a gap around auto-incrementing properties. They cover one such property on its own and two together, but never one sitting beside an ordinary compulsory property. A rule that wrongly accepted that mixed identity would go unnoticed. Please cover the mixed case, whichever of the two properties comes first, and expect it to be rejected. The failing multi-property cases should also check that the message explains the problem and names the class, as the single-property case already does, because that text is what tells a modeller what to fix.

The header comment sums up what these tests expect: any non-compulsory property fails the identity, except that one lone auto-incrementing property passes while two such properties fail. That sentence leaves a hole. It says nothing about an identity holding one auto-incrementing, non-compulsory property next to a property that is simply compulsory. I read the exception as belonging to an identity with a single property, so the mixed identity should fail, but the two cases the comment names do not establish that.

The hole matters because there are two natural ways to word the exception in code. One asks whether the identity has exactly one property and that property auto-increments. The other asks whether exactly one of the identity's properties auto-increments. Both accept the lone property and both reject the pair, so the two cases in the header cannot tell them apart. Only a mixed identity separates them, and the second wording is an easy slip for someone tidying the rule later.

Take an identity whose first property has AutoIncrementing true and Compulsory false, and whose second is left compulsory. The correct rule sees two properties, gives no allowance, finds the first one non-compulsory and returns false. The mistaken rule counts one auto-incrementing property, allows it, and returns true. With the present cases that wrong answer is never asked for. With the new ones, Assert.IsFalse(valid) stops it straight away.

I want this in both orders. If the auto-incrementing property only ever came first, a rule that judged the last property alone would still reject the identity in the existing failing two-property cases, yet would see a compulsory property here and pass it; if it only ever came second, that same rule would reject the mixed identity too and slip by. So one test puts the auto-incrementing property first and the other puts the compulsory one first. Each asserts the Compulsory flags and the count of 2 before calling IsValid, so that if the defaults on a new property ever change, the setup fails visibly and does not quietly turn into a different case.

The second weakness is the message. The single-property failure checks three fragments: the opening text about all the properties that form the identity, the identity's Class in quotes, and the ending that says they must be compulsory. The two-property failure only asks that the message is not empty, and the case with two auto-incrementing properties checks no message after Assert.IsFalse(valid). For an identity whose class shows as Customer, a message reading just "Error" satisfies the non-empty check today. Under the stronger check it fails on the first fragment, and a message naming some other class fails on the second.

Repeating the three fragments in five failing tests would invite them to drift apart, so I am moving them into one private static helper, AssertCompulsoryPropsMessage, which takes the rule and the identity. The single-property test calls it in place of its own three assertions, so it checks exactly the same text as before. The comment describing the expected form of the message moves with the assertions, since that is where a reader will now look for it. I am keeping the existing AssertStringNotEmpty call in the two-property test: it costs nothing, and its label gives a clearer failure when the message is missing altogether.

I considered folding the two orders into one parameterised test. That would save some lines, but every case around here is a plain Test method with a long descriptive name, and a failure that names the order in its title is quicker to read. I also considered extending the existing case with two auto-incrementing properties by resetting one flag and calling IsValid again. That would hide a separate expectation inside a test whose name says both properties are auto-incrementing, so separate tests are the better fit.

The header has to change as well. Its last sentence would no longer describe everything the tests expect, so I am restating the exception as applying only when the auto-incrementing property is the identity's sole property, and saying that beside any other property it fails like the rest. It also now says that every failing case checks the message.

There is one assumption to check. The rule probably produces the same wording for every rejection, because the expected text speaks of all the properties and not of a particular one. The new message checks on the two-property identities depend on that. If the rule has a separate text for auto-incrementing properties, those checks will show it, and the wording would need deciding at that point. Likewise, I expect the rule itself to reject the mixed identity already, but that has to be confirmed by running the new tests.

Nothing outside the tests should need to move. The setup in the new cases uses the same steps as the other two-property cases: create the class, create two properties, build the identity around the first with CreateObjectIdentity, and add the second. What the tests pin down is the boundary of the allowance: one property in the identity, not one auto-incrementing property among several.

@@ -5,7 +5,9 @@
  * CreateObjectIdentity or by assigning a new DMObjectIdentity and adding to it, then sets flags
  * and calls IsValid. Per-test setup installs a new in-memory data accessor after the shared domain
  * setup; the fixture setup runs once. The tests expect any non-compulsory property to fail the
- * identity, except that one lone auto-incrementing property passes while two such properties fail.
+ * identity, except that an auto-incrementing property passes when it is the identity's only one.
+ * Beside any other property, compulsory or auto-incrementing, it fails like the rest. Every failing
+ * case also checks the message that the rule reports.
  */
 using FireStarterModeller.BO;
 using Firestarter.Test.Base;
@@ -79,12 +81,7 @@
             bool valid = tester.IsValid(myIdentity);
             //---------------Test Result -----------------------
             Assert.IsFalse(valid);
-            // The fragments expect a message of the form All the properties that form the
-            // DMObjectIdentity for Entity/Class 'C' must be compulsory, where C is the identity's
-            // Class ToString text.
-            StringAssert.Contains("All the properties that form the DMObjectIdentity for Entity/Class '", tester.Message);
-            StringAssert.Contains("'" + myIdentity.Class + "'", tester.Message);
-            StringAssert.Contains("' must be compulsory.", tester.Message);
+            AssertCompulsoryPropsMessage(tester, myIdentity);
         }
 
         [Test]
@@ -112,6 +109,7 @@
             //---------------Test Result -----------------------
             Assert.IsFalse(valid);
             TestUtilsShared.AssertStringNotEmpty(tester.Message, "rule.Message");
+            AssertCompulsoryPropsMessage(tester, myIdentity);
         }
 
         [Test]
@@ -180,6 +178,30 @@
         }
 
         [Test]
+        public void Test_DMObjectIdentityAllPropsCompulsoryRule_FailsWhenFirstPropIsAutoIncrementingAndNotCompulsory_SecondPropCompulsory()
+        {
+            //---------------Set up test pack-------------------
+            DMClass myClass = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+            DMProperty objProp = myClass.Properties.CreateBusinessObject();
+            DMProperty objProp2 = myClass.Properties.CreateBusinessObject();
+            DMObjectIdentity myIdentity = myClass.CreateObjectIdentity(objProp);
+            myIdentity.Properties.Add(objProp2);
+            // Only one property auto-increments, but it is not the identity's only property, so
+            // the auto-increment allowance is not expected to apply.
+            objProp.AutoIncrementing = true;
+            objProp.Compulsory = false;
+            Habanero.Base.IBusinessObjectRule tester = new DMObjectIdentityAllPropsCompulsoryRule();
+            Assert.AreEqual(2, myIdentity.Properties.Count);
+            Assert.IsFalse(objProp.Compulsory.Value);
+            Assert.IsTrue(objProp2.Compulsory.Value);
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(myIdentity);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            AssertCompulsoryPropsMessage(tester, myIdentity);
+        }
+
+        [Test]
         public void Test_DMObjectIdentityAllPropsCompulsoryRule_FailsWhenPropForObjectIdentityIsAutoIncrementingAndNotCompulsory_MultipleProps()
         {
             //---------------Set up test pack-------------------
@@ -206,6 +228,40 @@
             bool valid = tester.IsValid(myIdentity);
             //---------------Test Result -----------------------
             Assert.IsFalse(valid);
+            AssertCompulsoryPropsMessage(tester, myIdentity);
+        }
+
+        [Test]
+        public void Test_DMObjectIdentityAllPropsCompulsoryRule_FailsWhenSecondPropIsAutoIncrementingAndNotCompulsory_FirstPropCompulsory()
+        {
+            //---------------Set up test pack-------------------
+            DMClass myClass = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+            DMProperty objProp = myClass.Properties.CreateBusinessObject();
+            DMProperty objProp2 = myClass.Properties.CreateBusinessObject();
+            DMObjectIdentity myIdentity = myClass.CreateObjectIdentity(objProp);
+            myIdentity.Properties.Add(objProp2);
+            // The compulsory property comes first here, so the result may not rest on order.
+            objProp2.AutoIncrementing = true;
+            objProp2.Compulsory = false;
+            Habanero.Base.IBusinessObjectRule tester = new DMObjectIdentityAllPropsCompulsoryRule();
+            Assert.AreEqual(2, myIdentity.Properties.Count);
+            Assert.IsTrue(objProp.Compulsory.Value);
+            Assert.IsFalse(objProp2.Compulsory.Value);
+            //---------------Execute Test ----------------------
+            bool valid = tester.IsValid(myIdentity);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            AssertCompulsoryPropsMessage(tester, myIdentity);
+        }
+
+        // The fragments expect a message of the form All the properties that form the
+        // DMObjectIdentity for Entity/Class 'C' must be compulsory, where C is the identity's
+        // Class ToString text.
+        private static void AssertCompulsoryPropsMessage(Habanero.Base.IBusinessObjectRule rule, DMObjectIdentity identity)
+        {
+            StringAssert.Contains("All the properties that form the DMObjectIdentity for Entity/Class '", rule.Message);
+            StringAssert.Contains("'" + identity.Class + "'", rule.Message);
+            StringAssert.Contains("' must be compulsory.", rule.Message);
         }
         #endregion
     }
